The scene builders fix their tuning numbers in code. The portal's camera anchor always sits 50 units ahead. The force walker always turns at twice the mouse axis. The velocity walker always walks at speed 4 and turns at 2.

A test that needs another depth, speed or sensitivity has to build the piece and then overwrite its fields by hand. That repeats the builder's knowledge in every such test and is easy to get half right.

The builders should accept these values when a test asks for them. Every existing call should keep today's numbers.

Three builders in this helper class hard-code the numbers they tune. `Portal` creates a `TextureView` transform and sets its position to `new Vector3(0, 0, 50)`, and the comment above it says the anchors place the portal camera 50 units ahead of the player's camera. `ForceWalker` assigns `walker.rotationsens = 2`, with a comment tying that to the expectation that Mouse X 5 gives yaw 10. `VelocityWalker` sets `(walker.walkspeed, walker.rotationsens) = (4, 2)` in one tuple assignment. None of these methods takes a parameter for the values. A test exploring a different depth or speed must reach into the returned object and overwrite the field. For the portal that means reaching through `TextureView.position` and rebuilding a vector.

That workaround is fragile. The test has to know which field the builder set and where it lives, so the builder's knowledge is duplicated. The result also reads as "build the default, then undo part of it". I want the values to be arguments of the builders. The literals that stand there today become their defaults, so a bare call produces exactly the scene it does now.

I considered two other routes. One is a separate overload per variant. The other is a small settings object shared by the builders. Overloads would double the surface for every knob. A settings object would couple three unrelated builders and force callers to construct something just to change one number. Optional trailing parameters are the lightest fit. `Thing` already uses an optional `tag = "Interact"` after its required arguments, so trailing defaults are the established pattern here.

For `Portal`, I add `float ahead = 50` after `position` and use it as the z of the `TextureView` anchor. The comment above the method has to change with it, because "50 units" becomes a default rather than a constant. `PlayerView` stays at its default position, so the anchor difference is exactly `ahead` along z. Take `Portal(cam, pos)` as an example. Today `TextureView.position` is (0, 0, 50), and after the change it is still (0, 0, 50). `Portal(cam, pos, 10)` gives (0, 0, 10). I will not guard against zero or negative values. A negative depth puts the anchor behind, which is a legitimate thing for a test to try, and the builders validate nothing else either.

For `ForceWalker`, I add `float rotationsens = 2` and assign it to the field. The comment about Mouse X 5 giving yaw 10 stays true for the default. I extend it to say the turn scales with the sensitivity passed. If yaw is probably the axis times the sensitivity, as the existing comment implies, then `ForceWalker(3)` with Mouse X 5 should give yaw 15. For `VelocityWalker`, I add `float walkspeed = 4, float rotationsens = 2` and feed them into the existing tuple assignment, keeping its shape. The order is speed first, then sensitivity, matching the tuple on the left.

The parameter type for both sensitivity and speed is float. The fields are probably floats, as is usual for such tuning, and the literals 2 and 4 convert to them silently today. If either field turned out to be an int, the assignment would need a cast. That still has to be checked when compiling against the walker classes. I name the parameters after the fields they feed, so named arguments like `VelocityWalker(walkspeed: 6)` read naturally.

Compatibility holds because every new parameter is optional and trailing, and each default equals the literal it replaces. Existing calls such as `Portal(camera, position)`, `ForceWalker()` and `VelocityWalker()` keep their behaviour. No name, return type or existing parameter position changes. Nothing in `Run`, `Alpha`, `FadePrefab`, `Trigger` or `Thing` is touched.

A test should pin down both sides. One side is that the defaults still give a `TextureView` at z 50, a force walker sensitivity of 2, and a velocity walker with speed 4 and sensitivity 2. The other is that passed values land in the fields: `Portal(cam, pos, 10)` puts the anchor at z 10, `ForceWalker(3)` sets `rotationsens` to 3, and `VelocityWalker(6, 1)` sets speed 6 and sensitivity 1. A behavioural check is also worth having: the force walker turned with Mouse X 5 at sensitivity 3 should end at yaw 15, confirming the scaling the comment now promises.

@@ -38,19 +38,20 @@
         return trigger;
     }
 
-    // Its anchors place the portal camera 50 units ahead of the player's camera.
-    public static EuclidCamera Portal(Camera player, Vector3 position)
+    // Its anchors place the portal camera the given distance ahead of the player's camera, 50 units
+    // unless a test asks for another depth.
+    public static EuclidCamera Portal(Camera player, Vector3 position, float ahead = 50)
     {
         var portal = Trigger("Portal", position).AddComponent<EuclidCamera>();
         portal.Player = player;
         portal.ViewTexture = new GameObject("ViewTexture").AddComponent<Camera>();
         portal.PlayerView = new GameObject("PlayerView").transform;
         portal.TextureView = new GameObject("TextureView").transform;
-        portal.TextureView.position = new Vector3(0, 0, 50);
+        portal.TextureView.position = new Vector3(0, 0, ahead);
         return portal;
     }
 
-    public static MoveBoi ForceWalker()
+    public static MoveBoi ForceWalker(float rotationsens = 2)
     {
         var walker = new GameObject("Character").AddComponent<MoveBoi>();
         walker.character = walker.gameObject;
@@ -58,18 +59,19 @@
         walker.mainCamera = new GameObject("Camera").AddComponent<Camera>();
         // Kinematic, so Move never shifts the camera by its velocity.
         walker.mainCamera.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-        // The tests expect turns of twice the mouse axis: Mouse X 5 gives yaw 10.
-        walker.rotationsens = 2;
+        // By default the tests expect turns of twice the mouse axis: Mouse X 5 gives yaw 10. Another
+        // sensitivity scales the turn to match.
+        walker.rotationsens = rotationsens;
         return walker;
     }
 
-    public static Movement2 VelocityWalker()
+    public static Movement2 VelocityWalker(float walkspeed = 4, float rotationsens = 2)
     {
         var walker = new GameObject("Player").AddComponent<Movement2>();
         walker.gameObject.AddComponent<Rigidbody>();
         // A bare object: this walker's camera is a GameObject, not a Camera.
         walker.mainCamera = new GameObject("Camera");
-        (walker.walkspeed, walker.rotationsens) = (4, 2);
+        (walker.walkspeed, walker.rotationsens) = (walkspeed, rotationsens);
         return walker;
     }
 
